A caller that shows the advertising jackpot popup has to send each opening event itself, assign both click callbacks, disable the buttons and then start the closing animation. Every click is forwarded, so a second tap while the popup closes raises collect again. I want one awaitable operation that opens the popup with an amount, with or without the spin offer, accepts only the first offered choice, plays the closing animations and returns that choice. The wait must be cancellable, and a second overlapping run must fail. Existing callbacks and methods must keep working for callers that do not use it.

Today this popup is a set of small pieces. The header says that clicks are forwarded as two callbacks and that the remaining methods send single events to state machines. Nothing in the class ties these pieces into one showing of the popup, so the correct order exists only in whatever code drives it.

The click handlers show the practical weakness. `OnCollectClicked` invokes `CollectClicked` and `OnCollectAndSpinClicked` invokes `CollectAndSpinClicked`, each with no other condition. The handlers do not know whether the player has already chosen, so the class cannot tell a first tap from a second one.

Closing is already partly composed. `PlayCoinsEndAnimationAsync` awaits the `CoinsOn` event and then awaits `PlayEndAnimationAsync`. That takes some time, and it is exactly when an impatient player taps again. The missing part is everything before it: the opening, the wait for a choice, and the rule that one choice is enough.

I want a method, `PresentJackpotAsync`, that runs the popup from opening to closing and returns a `JackpotChoice`. The enum needs only two values, because the class already treats close, collect and small collect as the same action. A third value for close would tell callers about a distinction that the existing callbacks deliberately do not make.

The alternative is to put a "clicked once" flag directly into the two handlers. That is smaller, but it changes behaviour for every caller of the callbacks, and it needs a reset point that the class does not have. A presentation has a clear start and end, so the restriction can live exactly that long. When no presentation is running, `_choiceSource` is null and every click goes to its callback as it does now.

For the wait I use a `TaskCompletionSource<JackpotChoice>`. The same object also serves as the state: null means no presentation, an incomplete task means that the choice is open, and a completed task means that the popup is closing. `ForwardClick` drops a click only in the last case. I keep the field set until the end animation is over, because clearing it straight after the choice would let late taps through again.

Take an amount of 2500000 with the spin offer, and a player who taps collect twice, the second time during the closing animation. Under the present handlers, `CollectClicked` is invoked twice if the button still raises its click. Under the new ones, the first tap invokes `CollectClicked` once and completes the task with `JackpotChoice.Collect`. The second tap finds the task completed and returns early, and the caller receives `Collect` after the closing animations.

Now take the same amount with `withSpin` set to false, and a click that arrives from the spin button. Today that click invokes `CollectAndSpinClicked`. During a presentation `_spinOffered` is false, so the handler returns before it reaches the callback, and the popup keeps waiting for a collect. I send the spin button to its disabled state as well, but whether that state blocks clicks depends on the scene and the engine, so I do not want the result to rest on it.

The order inside `ForwardClick` matters. The callback runs first and the task completes second, so a subscriber hears about the click before the closing sequence starts. The source is read before the callback runs. If a callback that is raised outside any presentation starts one, the click that started it must not answer it, and the earlier read of null guarantees that.

I leave out the option that makes continuations run asynchronously. The code after the wait sends events to scene nodes, and those should probably stay on the thread that delivers clicks. With the default behaviour the continuation either goes to the captured context or runs inside the click, and both suit the scene. For the same reason a caller should cancel from the scene thread, since a cancel can also resume the method directly.

Cancellation is needed because a popup can be taken away by something other than a click, and then the wait would never finish. Cancelling stops only the wait: the task ends as cancelled, the popup stays as it is, and the caller decides how to close it. A token that is already cancelled fails before any event is sent. Once a choice is made, the registration is disposed, so a later cancel does not cut the closing animation short.

Two overlapping presentations would fight over the same nodes and the same field, so the second call fails with an `InvalidOperationException` in its task. The `finally` block clears the field after success, after cancellation and after an exception from an animation, so a failed run does not block the next one. Each run also sends the coins-off event and selects the background again, which keeps a collect-only showing from inheriting the spin layout of an earlier one.

I start the opening animation with the existing method that sends the event without a task, and I do not wait for it. Holding the clicks back until the opening is over would make the popup depend on the start event completing as an awaitable, and that would have to be checked against the scene first. All three collect-type buttons are enabled in both layouts, so the code does not have to guess which of them each background shows. Two comments also need correction: the header, which says the remaining methods send single events, and the note on the delegate fields, which says that clicks do nothing without a handler.

A test should pin down the boundaries of the presentation. Without one, two collect clicks invoke `CollectClicked` twice. During one, the second click invokes nothing and the returned value matches the first. A spin click with `withSpin` false leaves the task pending, and a click with no handler assigned still completes the wait. A cancelled wait and a finished run must both allow a new presentation, while a call during a running one must fail and leave the first run intact.

@@ -4,12 +4,14 @@
  * button clicks are forwarded as two callbacks: close, collect and small collect raise
  * CollectClicked, and collect-and-spin raises CollectAndSpinClicked. InitializeComponents resolves
  * the nodes, and OnInitialize starts the background in its collect state before hooking the
- * buttons. The remaining methods send single events to state machines, with awaitable versions for
- * the closing coin and end animations.
+ * buttons. PresentJackpotAsync runs the whole popup, from opening to closing, and returns the
+ * player's choice. The remaining public methods send events to state machines, with awaitable
+ * versions for the closing coin and end animations.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Advertising
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Common.UI.UserInterface.Popups;
     using Monosyne;
@@ -46,8 +48,18 @@
         }
         
         /// <summary>
-        /// Delegate fields: assigning with = replaces a previous handler, and a null field makes
-        /// the matching clicks do nothing.
+        /// The result of PresentJackpotAsync. Close, collect and small collect all count as
+        /// Collect, just as they all raise CollectClicked.
+        /// </summary>
+        public enum JackpotChoice
+        {
+            Collect,
+            CollectAndSpin
+        }
+
+        /// <summary>
+        /// Delegate fields: assigning with = replaces a previous handler, and a null field raises
+        /// nothing. Clicks answer a running PresentJackpotAsync even without a handler.
         /// </summary>
         public Action CollectClicked;
         public Action CollectAndSpinClicked;
@@ -62,6 +74,10 @@
         protected ButtonNode _collectSpinButton;
         protected ButtonNode _smallCollectButton;
 
+        // Not null from the start of PresentJackpotAsync until its closing animations are over.
+        private TaskCompletionSource<JackpotChoice> _choiceSource;
+        private bool _spinOffered;
+
         public AdvertisingWheelJackpotPopup(ContainerNode rootNode)
             : base(rootNode)
         {
@@ -93,13 +109,36 @@
 
         private void OnCollectClicked()
         {
+            ForwardClick(JackpotChoice.Collect, CollectClicked);
+        }
+
+        private void OnCollectAndSpinClicked()
+        {
+            if (_choiceSource != null && !_spinOffered)
+            {
+                return;
+            }
+
+            ForwardClick(JackpotChoice.CollectAndSpin, CollectAndSpinClicked);
+        }
+
+        /// <summary>
+        /// Outside PresentJackpotAsync every click reaches its callback. During it, clicks that
+        /// arrive after the choice is made are dropped.
+        /// </summary>
+        private void ForwardClick(JackpotChoice choice, Action callback)
+        {
+            // Read before the callback runs, so a click cannot answer a presentation that its own
+            // callback has just started.
+            var choiceSource = _choiceSource;
+            if (choiceSource != null && choiceSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             // The null-conditional call ignores clicks that arrive before a handler is assigned.
-            CollectClicked?.Invoke();
-        }
-
-        private void OnCollectAndSpinClicked()
-        {
-            CollectAndSpinClicked?.Invoke();
+            callback?.Invoke();
+            choiceSource?.TrySetResult(choice);
         }
 
         /// <summary>
@@ -110,6 +149,52 @@
         {
             await _coinsAnim.PostStateMachineEventAsync(States.CoinsOn);
             await PlayEndAnimationAsync();
+        }
+
+        /// <summary>
+        /// Opens the popup, waits for the first offered choice, plays the closing animations and
+        /// returns the choice. Cancelling stops only the wait and leaves the popup as it is; it
+        /// should be done from the scene thread, because the method can resume inside the cancel.
+        /// </summary>
+        public async Task<JackpotChoice> PresentJackpotAsync(
+            long coinsAmount,
+            bool withSpin,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_choiceSource != null)
+            {
+                throw new InvalidOperationException("The jackpot popup is already being presented.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var choiceSource = new TaskCompletionSource<JackpotChoice>();
+            _choiceSource = choiceSource;
+            _spinOffered = withSpin;
+            try
+            {
+                SetCoinsAmount(coinsAmount);
+                CoinsAnim_CoinsOff();
+                ApplyLayout(withSpin);
+                PopupStatesAnimJackpot_Start();
+
+                JackpotChoice choice;
+                using (cancellationToken.Register(() => choiceSource.TrySetCanceled()))
+                {
+                    choice = await choiceSource.Task;
+                }
+
+                CloseButton_Dis();
+                CollectButton_Dis();
+                SmallCollectButton_Dis();
+                CollectSpinButton_Dis();
+                await PlayCoinsEndAnimationAsync();
+                return choice;
+            }
+            finally
+            {
+                _choiceSource = null;
+            }
         }
 
         public Task PlayEndAnimationAsync()
@@ -137,6 +222,24 @@
         public void BackgroundStates_CollectSpin()
         {
             _backgroundStates.StateMachine.SendEvent(States.CollectSpin);
+        }
+
+        private void ApplyLayout(bool withSpin)
+        {
+            if (withSpin)
+            {
+                BackgroundStates_CollectSpin();
+                CollectSpinButton_Up();
+            }
+            else
+            {
+                BackgroundStates_Collect();
+                CollectSpinButton_Dis();
+            }
+
+            CloseButton_Up();
+            CollectButton_Up();
+            SmallCollectButton_Up();
         }
         
         /// <summary>
